The audio manager keeps two copies of the same logic. Pruning finished wrappers is written out twice, once for sounds and once for music. Finding an idle pooled AudioSource is also written twice. Any fix to one copy has to be repeated by hand in the other, and the copies can drift apart. Each piece should exist once, and sounds and music should behave exactly as they do now.

ClearAudioSourceEx switches on EAudioType and runs the same loop in both branches. The Sound branch works on audioList and the Music branch on musicList. Each loop walks its list, disposes every wrapper whose IsReady is true, removes it with RemoveAt and steps i back. GetAudioSource and GetMusicSource have the same problem. Both return the first source in their pool whose isPlaying is false. If there is none, both add a new AudioSource to the manager's GameObject and append it to their pool. The only difference in each pair is which list is used.

I want one helper that prunes a given List<AudioSourceEx> and one that picks an idle source from a given List<AudioSource>. The existing methods then just pass in the right list. I keep the EAudioType switch in ClearAudioSourceEx, because PlayAudioEx, PlayAudio3DEx and PlayMusicEx call it with the enum, so those call sites need no change. GetAudioSource and GetMusicSource also stay as one-line delegates, so the play methods read the same. I considered removing the switch and passing lists directly from the play methods. That would leave the enum unused and spread list choice into three places, so I rejected it.

The two pools must stay separate lists. Music and sounds must never hand out each other's sources, even though all of them are components on the same GameObject. The helpers get the list as a parameter and never pick one on their own, so this separation holds. The pruning helper keeps the RemoveAt and i-- pattern and its comment, which moves with it. The comment about the pool only ever growing moves onto the shared idle-source helper. It now applies to each pool separately, and I reword it to say so. The default branch of the switch still does nothing. No public member changes, so the PlayAudio, PlayAudio3D, PlayMusic and StopAllAudio entry points that Lua reaches keep their signatures and results.

Example: audioList holds [A, B], where A has stopped and B is playing. Today the Sound branch sees A.IsReady at i=0, disposes A, removes it, and i goes to -1 and then 0. B is checked next and stays. With the helper, ClearReadyList(audioList) follows exactly the same steps and leaves [B]. Second example: musicSourceList holds one source that is still playing. Today GetMusicSource finds nothing idle, adds a new AudioSource and returns it, so the list length becomes 2. GetIdleSource(musicSourceList) does the same, and audioSourceList is untouched.

A test should cover both lists. Prune a list with several ready wrappers in a row, plus a non-ready one at the end, and check that only the non-ready wrapper remains and that each removed wrapper reports IsDispose. For the pools, check that an idle source is reused rather than a new component added. Also check that asking for a music source while every source is playing grows only musicSourceList.

@@ -401,44 +401,51 @@
             switch (type)
             {
                 case EAudioType.Sound:
-                    // RemoveAt shifts later items down, so i-- makes the loop check the same index
-                    // again. For example, with [A ready, B], A is removed at i=0, i becomes -1 and
-                    // then 0, and B is checked next.
-                    for (int i = 0; i < audioList.Count; i++)
-                    {
-                        var item = audioList[i];
-                        if (item.IsReady)
-                        {
-                            item.Dispose(true);
-                            audioList.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    ClearReadyList(audioList);
                     break;
                 case EAudioType.Music:
-                    for (int i = 0; i < musicList.Count; i++)
-                    {
-                        var item = musicList[i];
-                        if (item.IsReady)
-                        {
-                            item.Dispose(true);
-                            musicList.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    ClearReadyList(musicList);
                     break;
                 default:
                     break;
             }
         }
 
+        private void ClearReadyList(List<AudioSourceEx> list)
+        {
+            // RemoveAt shifts later items down, so i-- makes the loop check the same index
+            // again. For example, with [A ready, B], A is removed at i=0, i becomes -1 and
+            // then 0, and B is checked next.
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                if (item.IsReady)
+                {
+                    item.Dispose(true);
+                    list.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
         //获取Sound the Source
         private AudioSource GetAudioSource()
         {
+            return GetIdleSource(audioSourceList);
+        }
+
+        //获取Music Source
+        private AudioSource GetMusicSource()
+        {
+            return GetIdleSource(musicSourceList);
+        }
+
+        private AudioSource GetIdleSource(List<AudioSource> pool)
+        {
             // Returns the first pooled source that is not playing, or else adds a new AudioSource
-            // to this GameObject. The pool only grows, reaching one source for each sound that was
-            // ever playing at the same time.
-            foreach (var player in audioSourceList)
+            // to this GameObject. Each pool only grows, reaching one source for each of its sounds
+            // that was ever playing at the same time.
+            foreach (var player in pool)
             {
                 if (!player.isPlaying)
                 {
@@ -446,22 +453,7 @@
                 }
             }
             AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-            audioSourceList.Add(audioSource);
-            return audioSource;
-        }
-
-        //获取Music Source
-        private AudioSource GetMusicSource()
-        {
-            foreach (var player in musicSourceList)
-            {
-                if (!player.isPlaying)
-                {
-                    return player;
-                }
-            }
-            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-            musicSourceList.Add(audioSource);
+            pool.Add(audioSource);
             return audioSource;
         }
         #endregion
